The step description of a recorded control action often fails to say which control it means. When the element's find expression has no id, the quotes are left empty, and they stay empty even if the element becomes known later. When another attribute merely contains "id=", such as data-id, a mangled value is shown as the id.

The id should come only from the id attribute, in any letter case and without surrounding spaces. Without one, the description should show the name, then the title, then the find expression, shortened if long. Ids and renamed elements should read as today.

FriendlyDescription joins ControlName, ControlID and the subclass's Description, so whatever ControlID yields is the only thing that tells two controls of the same type apart. For a find expression with an id that works well. For anything else the text is either blank between the quotes or misleading, and a recorded test with several uploads on one page then has steps that read alike.

The cause lies in how ControlID reads the find expression. It splits on commas and takes the first part for which Contains("id=") is true, then strips every "id=" from that part with Replace. Nothing checks that the attribute is actually called id. If no part qualifies, it stores an empty string and, because the guard only tests for null, never looks again.

Take the expression "name=upload,tagname=div" on an action whose control name is RadAsyncUpload and whose description is "upload file 0". Neither part contains "id=", so the present lines give "RadAsyncUpload(''): upload file 0". The expression does hold a perfectly good label, and it is ignored. With the new lines the id lookup comes back empty, the name attribute is tried next, and the result is "RadAsyncUpload('upload'): upload file 0".

Now take "data-id=7,tagname=div". The first part contains "id=", so today Replace turns it into "data-7", which is neither an id nor anything found on the page. The new lookup compares the whole text before the first equals sign with id, finds data-id and moves on. No name or title is present either, so the label becomes the expression itself, "data-id=7,tagname=div". That is longer, but it is true and can be searched for.

An XPath expression suffers in the same way. From "xpath=//div[@id='RadUpload1']" the present code produces "xpath=//div[@'RadUpload1']". I consider pulling the quoted id out of such a path, but a path can mention the id of an ancestor as easily as that of the control, and picking one would be a guess. Showing the expression is the honest answer. One limit remains: splitting on commas knows nothing about nesting, so a path with a comma directly before id= can still be misread. That is rare and no worse than now.

The main design choice is whether ControlID itself should return the name or title when there is no id. I decide against it. The property is protected, so subclasses probably use it, and one that builds something from an id must not suddenly receive a title. ControlID therefore keeps meaning the id, and a separate private property, ControlLabel, picks the text for the description. Being private, it adds nothing to the surface that subclasses see.

The order of the label is id, name, title, then the expression. Name comes first among the substitutes because form elements usually carry one that their author chose. Title is at least written for people. I leave out class and tag position, since many controls share a class and a position says little on its own; the full expression covers both anyway. An empty value, as in "id=,name=upload", is treated as absent, so the name is used.

A find expression can be long, and the description also ends up in the comment that ToCode generates. I cap the expression at sixty characters: anything longer keeps its first fifty-seven and ends in three dots. Ids, names and titles are not cut, because trimming those could make two different controls look the same.

Caching needs some care. Today a missing descriptor is remembered as an empty id for good. If I kept that and added the fallback, an action described before its descriptor exists would later show "id=RadUpload1,tagname=div" rather than "RadUpload1", because the cached blank would push the label past the id. So only a found id is kept, and a blank is looked up again. The cost is one dictionary access and a split of a short string each time, which is nothing for a description. The label is not cached at all, so the instance holds no new state; what I add next to the two fields is constants and one static array.

The rename path stays as it is. NotifyElementNameChange assigns the descriptor's friendly name to controlId, and since ControlLabel asks ControlID first, a renamed element still shows its friendly name. The one difference is an empty friendly name: today it leaves the quotes empty, while the repeated lookup now falls back to the find expression. That suits the purpose, and I say so in the comment there.

The error handling becomes simpler without changing its intent. The present code catches every exception, compares its type with KeyNotFoundException, and rethrows the rest with "throw ex", which resets the stack trace. A typed catch around the descriptor lookup alone does the same job, and other failures travel up untouched. A missing descriptor yields an empty expression, so the id, the name, the title and the expression are all empty and the quotes stay empty. That is now the normal meaning of empty quotes, and the comment on FriendlyDescription has to change to match.

Two smaller differences in ControlID are deliberate. The attribute name is compared without regard to case, so "ID=RadUpload1" gives "RadUpload1" where the case-sensitive Contains finds nothing. The name and value are also trimmed, so "tagname=div, id=RadUpload1" gives "RadUpload1" rather than a value with a leading space. HTML attribute names are not case-sensitive, and a stray space is never a meaningful part of an id. A plain "id=RadUpload1,tagname=div" gives "RadUpload1" before and after.

The value is everything after the first equals sign, which matters for values that contain one. "id=a=b" still gives "a=b". A value such as "id=grid=1" comes out today as "gr1", because Replace also removes the second occurrence; it now comes out whole as "grid=1".

A test should use a small concrete action with a settable descriptor and pin down the description for a plain id, for a name without an id, for a title only, for data-id, and for an expression of exactly sixty characters next to one of sixty-one. It should also check that ControlID stays empty where only a name exists, that asking for the description before the descriptor is present does not spoil the later answer, and that a rename still shows the friendly name. Whether any saved project stores the generated description rather than rebuilding it still has to be checked, but an old text kept there would simply remain as it was.

@@ -1,8 +1,9 @@
 /*
  * Base class for recorded actions on a control. It keeps the control element in Targets under a
  * key built from the action type's namespace, or under a custom prefix. It also builds the step
- * description from the control name, the id taken from the element's find expression, and the
- * subclass's Description. Subclasses call base.ToCode so the description comment comes before
+ * description from the control name, a label taken from the element's find expression (the id, or
+ * the best substitute when there is none), and the subclass's Description. Subclasses call
+ * base.ToCode so the description comment comes before
  * their generated call.
  */
 #region
@@ -30,6 +31,12 @@
         private string controlName;
         private string controlId;
 
+        private const string IdAttribute = "id";
+        private const int MaxExpressionLength = 60;
+
+        // Tried in this order when the find expression holds no id.
+        private static readonly string[] LabelAttributes = { "name", "title" };
+
         #endregion
         #region Ctor
 
@@ -68,8 +75,9 @@
             get
             {
                 // Example: "RadAsyncUpload('RadUpload1'): upload file 0". When no id is found, the
-                // quotes are empty.
-                return ControlName + "('" + ControlID + "'): " + Description;
+                // quotes hold the name, the title or the find expression. They are empty only
+                // when there is no find expression to read.
+                return ControlName + "('" + ControlLabel + "'): " + Description;
             }
         }
 
@@ -101,43 +109,41 @@
         {
             get
             {
-                // Cached after the first lookup, so later changes to the find expression are
-                // picked up only through NotifyElementNameChange.
-                if (controlId == null)
+                // A found id is cached, so later changes to it are picked up only through
+                // NotifyElementNameChange. While no id is known the lookup is repeated, because
+                // the descriptor may arrive later.
+                if (string.IsNullOrEmpty(controlId))
                 {
-                    try
-                    {
-                        string findExpression = ElementDescriptors[ControlName].FindExpressionInfo.Expression;
-                        // Example: "id=RadUpload1,tagname=div" splits into two parts, and the
-                        // first becomes "RadUpload1".
-                        string[] parts = findExpression.Split(',');
-                        foreach (string part in parts)
-                        {
-                            if (part.Contains("id="))
-                            {
-                                controlId = part.Replace("id=", string.Empty);
-                                return controlId;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A missing descriptor for the key leaves the id empty; other exceptions
-                        // propagate.
-                        if (ex.GetType().Equals(typeof(KeyNotFoundException)))
-                        {
-                            controlId = string.Empty;
-                            return controlId;
-                        }
-
-                        throw ex;
-                    }
-
-                    // No part holds "id=", so the id stays empty and is not looked up again.
-                    controlId = string.Empty;
+                    controlId = FindAttributeValue(GetFindExpression(), IdAttribute);
                 }
 
                 return controlId;
+            }
+        }
+
+        /// <summary>
+        /// The text that tells this control apart in the step description: the id, else the first
+        /// label attribute with a value, else the find expression, shortened when it is long.
+        /// </summary>
+        private string ControlLabel
+        {
+            get
+            {
+                string label = ControlID;
+                if (!string.IsNullOrEmpty(label))
+                    return label;
+
+                string findExpression = GetFindExpression();
+                foreach (string attribute in LabelAttributes)
+                {
+                    label = FindAttributeValue(findExpression, attribute);
+                    if (label.Length > 0)
+                        return label;
+                }
+
+                return findExpression.Length <= MaxExpressionLength
+                    ? findExpression
+                    : findExpression.Substring(0, MaxExpressionLength - 3) + "...";
             }
         }
 
@@ -153,6 +159,40 @@
         }
 
         #endregion
+        private string GetFindExpression()
+        {
+            try
+            {
+                return ElementDescriptors[ControlName].FindExpressionInfo.Expression;
+            }
+            catch (KeyNotFoundException)
+            {
+                // No descriptor for the key yet; other exceptions propagate.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Example: for "id=RadUpload1,tagname=div" and the attribute "id", the value is
+        /// "RadUpload1". The whole attribute name has to match, so "data-id=7" is not an id.
+        /// The value is empty when the attribute is absent.
+        /// </summary>
+        private static string FindAttributeValue(string findExpression, string attribute)
+        {
+            foreach (string part in findExpression.Split(','))
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string name = part.Substring(0, separator).Trim();
+                if (name.Equals(attribute, StringComparison.OrdinalIgnoreCase))
+                    return part.Substring(separator + 1).Trim();
+            }
+
+            return string.Empty;
+        }
+
         public override void ToCode()
         {
             TestMethod.Statements.Add(new CodeCommentStatement(base.CustomOrFriendlyDescription));
@@ -163,7 +203,8 @@
             if (elementDescriptor.Name == ControlName)
             {
                 // When the control's element is renamed, the cached id is replaced with the
-                // descriptor's friendly name.
+                // descriptor's friendly name, which the step description then shows. An empty
+                // friendly name sends the next lookup back to the find expression.
                 controlId = ElementDescriptors[ControlName].FindExpressionInfo.FriendlyName;
             }
         }
